The gate's tuning is invisible from outside. Each window it measures an aggregate rate and lets the tuner pick a new limit, but the rate is thrown away. Callers can only poll the current limit, and they cannot tell when a window ended or why the limit moved. An installer that wants to show or record throughput and tuning decisions should be told after every tuning window: the old limit, the new limit, the measured rate, and whether failures or a lack of saturation shaped the step.

Today the background loop in the gate measures bytes over a window and divides by the elapsed seconds to get `rate`. It resets the failure count into `failed` and tracks `saturatedAll` across four samples. It hands all three to `_tuner!.Step` and then writes the result into `Limit` under the lock. None of these values leaves the method except the new limit. The installer reports `gate.Limit` in its progress, so it sees the limit only at the moments it happens to poll. Two situations look the same from outside. One is a probe from 4 to 5 with a rising rate. The other is a loss that reverts from 6 to 5. A window that keeps the limit is not seen at all. The measured throughput, which the gate already computes, is lost.

I want one notification per tuning window, raised from the loop itself. It should carry the limit before the window, the limit after it, the rate, the failure flag and the saturation flag. A small readonly record struct nested in the gate keeps the payload together without adding a file, and an `Action<TuningStep>` event is the lightest way to offer it. I considered a public last-rate property, but that still forces polling and still hides windows where nothing changed. A callback in the constructor would change a signature that several callers and tests use. An event adds nothing they must pass.

The previous limit has to be read in the same locked block that writes the new one, so the pair is consistent. The event must be raised after that lock is released. A handler might read `Limit` or call into the gate, and raising it inside `_lock` would invite deadlocks or slow `Pump`. The loop runs as a fire-and-forget task that only catches `OperationCanceledException`. A throwing handler would end tuning silently for the rest of the run, so handler exceptions are caught and ignored, and the doc comment says so. With a fixed limit, no loop is started, so the event never fires. The doc comment states that as well. The event also fires for windows where the limit stays put, because those windows still carry a useful rate.

Take a window in which 80,000,000 bytes move over 8 s with the gate saturated and no failures. Suppose the tuner raises the limit from 4 to 5. Under the present lines, a poller eventually reads 5 and nothing else. Under the new lines, subscribers receive Previous 4, Limit 5, Rate 10,000,000, Failed false and Saturated true as soon as the window closes. If the next window sees a failure and the tuner cuts back to 4, they receive Previous 5, Limit 4 and Failed true.

A test could set `Window` very short, build an adaptive gate with a null tuning path, subscribe, and await the first step. It should check that Previous equals the starting limit of 4 and that Limit equals the gate's current `Limit`. A second test should show that a throwing handler does not stop later steps from arriving. Existing callers need no changes.

@@ -32,6 +32,19 @@
 
     public int Limit { get; private set; }
     public bool Adaptive => _tuner is not null;
+
+    /// <summary>
+    /// One tuning window: the limit before and after it, the rate measured over it in bytes per
+    /// second, whether a transfer failed and whether every sample found the gate saturated.
+    /// </summary>
+    public readonly record struct TuningStep(int Previous, int Limit, double Rate, bool Failed, bool Saturated);
+
+    /// <summary>
+    /// Raised on the tuning loop after every window, including windows that keep the limit.
+    /// Never raised for a fixed limit. Runs outside the lock; an exception thrown by a handler
+    /// is ignored so it cannot stop tuning.
+    /// </summary>
+    public event Action<TuningStep>? Tuned;
 
     public AdaptiveGate(int? fixedLimit, string? tuningPath)
     {
@@ -124,13 +137,19 @@
                 // Exchange resets the count, so each failure weighs on one window only.
                 var failed = Interlocked.Exchange(ref _failures, 0) > 0;
                 var adjusted = _tuner!.Step(rate, failed, saturatedAll);
+                int previous;
                 lock (_lock)
                 {
                     // Pump admits waiters at once when the limit rises. A cut only holds back new
                     // entries.
+                    previous = Limit;
                     Limit = adjusted;
                     Pump();
                 }
+
+                // Raised after the lock is released, so a handler may read Limit or call into the gate.
+                try { Tuned?.Invoke(new TuningStep(previous, adjusted, rate, failed, saturatedAll)); }
+                catch (Exception) { }
             }
         }
         catch (OperationCanceledException) { }
